SetIconData and SetOneEquipIconData expect eight rows in a fixed order. When a panel supplies too few rows, or leaves a slot empty, all we get is a bare exception partway through drawing, with no hint of which stat row is missing. Please have the console say which rows are absent and help us find the affected panel. Correctly wired panels should behave exactly as now and log nothing.

Both static helpers index straight into the array they are given, starting with Jab at 0, Hook at 1 and Upper at 2, and the summary on SetIconData says the indexes run from 0 to 7. Nothing checks that contract before the first row is drawn. A short array fails with an index exception and a null entry with a null reference, and neither error says which stat the slot was meant for. The rows before the gap have already been redrawn by then, so the panel is left half updated, which makes the cause harder to spot.

Several screens share these helpers: the store info, the item message, the equipment message, the lottery choice and the PVP role message all pass their own m_AttributeValueItem array. Those arrays are probably filled in the Unity inspector, where a forgotten slot is an easy mistake. A log line therefore needs the row index, the stat name, the helper that was called, and some way back to the panel. For the last part I can hand Debug.LogWarning one of the rows that does exist as its context object, so selecting the message in the editor leads to the right hierarchy.

I want the check to run before any row is drawn, because a message written after the failing call would never be reached. It should gather every gap into a single warning, so a panel missing three rows is fixed in one pass. I am not skipping the missing rows: that would turn a visible failure into a quietly incomplete panel and change what callers get. The existing exceptions still follow the warning. I choose a warning over an error because the exception already carries the failure, and the new line only explains it.

Take an eight-slot array whose index 2 is null, passed to SetIconData. Today Jab and Hook are drawn and then the Upper call throws a null reference with no index. With the check, the console first shows "CSUIAttributeValueItem.SetIconData: no item for rows 2:Upper (array length 8)", and the same exception comes after it. With seven filled slots the warning names 7:Defense_Upper and reports length 7, ahead of the index exception. A null array is treated as length 0, so all eight rows are listed and there is no context object to attach.

The row names have to come from a list in the same order as the calls, so that order now exists in one more place and must be kept in step with both helpers. The text is only built when something is missing, so a complete panel costs one short loop and no string work. A test should pin down that a full array logs nothing, that a null slot yields one warning with the right index and property, and that the exception still reaches the caller.

@@ -354,6 +354,35 @@
         CSInterfaceFighting.s_instance.IconMessage(showMessage);
     }
 
+    // Property shown at each index by SetIconData and SetOneEquipIconData. Keep all three in step.
+    private static readonly CSDatabase.PropertyCode[] s_RowOrder = {
+        CSDatabase.PropertyCode.Jab, CSDatabase.PropertyCode.Hook, CSDatabase.PropertyCode.Upper,
+        CSDatabase.PropertyCode.Spirit, CSDatabase.PropertyCode.Vigor, CSDatabase.PropertyCode.Defense_Jab,
+        CSDatabase.PropertyCode.Defense_Hook, CSDatabase.PropertyCode.Defense_Upper
+    };
+
+    /// <summary>
+    /// Logs one warning naming every row the array lacks. It only reports: the caller still goes on
+    /// to use the array and fails as it would have. A null array counts as length 0.
+    /// </summary>
+    private static void WarnMissingRows (CSUIAttributeValueItem[] AttributeValueItem, string caller)
+    {
+        int length = AttributeValueItem == null ? 0 : AttributeValueItem.Length;
+        string missing = string.Empty;
+        // Any row that does exist serves as the log context, to lead back to the panel.
+        CSUIAttributeValueItem present = null;
+        for (int i = 0; i < s_RowOrder.Length; i++) {
+            if (i >= length || AttributeValueItem [i] == null) {
+                missing += " " + i + ":" + s_RowOrder [i];
+            } else {
+                present = AttributeValueItem [i];
+            }
+        }
+        if (missing.Length > 0) {
+            Debug.LogWarning ("CSUIAttributeValueItem." + caller + ": no item for rows" + missing + " (array length " + length + ")", present);
+        }
+    }
+
     /// <summary>
     /// Both arrays use fixed indexes 0 to 7, so the array must hold at least eight items in the
     /// order listed in the overview. Every row is drawn with showsymbol false, which gives plain
@@ -361,6 +390,7 @@
     /// </summary>
     public static void SetIconData (CSUIAttributeValueItem[] AttributeValueItem, CSPropertyValue PropertyValue)
     {
+        WarnMissingRows (AttributeValueItem, "SetIconData");
         AttributeValueItem [0].ShowIcon (CSDatabase.PropertyCode.Jab, PropertyValue.Jab, 0,false);
         AttributeValueItem [1].ShowIcon (CSDatabase.PropertyCode.Hook, PropertyValue.Hook, 0,false);
         AttributeValueItem [2].ShowIcon (CSDatabase.PropertyCode.Upper, PropertyValue.Upper, 0,false);
@@ -388,6 +418,7 @@
     /// </summary>
     public static void SetOneEquipIconData(CSUIAttributeValueItem[] AttributeValueItem, CSPropertyValue PropertyValue, Color NormalColor)
     {
+        WarnMissingRows (AttributeValueItem, "SetOneEquipIconData");
         AttributeValueItem [0].UpdateIconAndColor (CSDatabase.PropertyCode.Jab, PropertyValue.Jab, NormalColor);
         AttributeValueItem [1].UpdateIconAndColor (CSDatabase.PropertyCode.Hook, PropertyValue.Hook, NormalColor);
         AttributeValueItem [2].UpdateIconAndColor (CSDatabase.PropertyCode.Upper, PropertyValue.Upper, NormalColor);
